Once the downlink measurements EARFCN has gone out of context, the composer base class no longer holds the value it last reported. A derived composer that comes back into context on the same carrier must therefore keep its own copy of the EARFCN or wait for new signalling. Derived composers should be able to report the last known EARFCN again with a new time stamp, and to read which element it comes from. Nothing should be sent when no EARFCN was ever reported or the latest is still in context, and the caller should learn whether anything was sent. Existing sending behaviour must stay unchanged.

The composer base keeps a single piece of state, the latest element. Create overwrites it with an element that carries an EARFCN. CreateOutOfContext overwrites the same reference with an element built from only a time stamp and the provider identity. After that second step the reference still answers whether the composer is in context, but the EARFCN reported just before is gone from it. The existing comment there says as much: the latest reference holds an element without a value.

That is right for suppressing repeats, but awkward when the context returns on the same carrier. Take a derived composer that calls Create with EARFCN 1300 and later calls CreateOutOfContext. If it then learns that the earlier context applies again, the base class has nothing to offer: the latest element has no value, and the 1300 can only come from fresh signalling or from a field the derived class maintains itself. Each derived composer with this need would probably repeat the same bookkeeping.

I want a second reference that only Create writes. It points at the last element sent with a value, and CreateOutOfContext leaves it alone. Storing the element rather than a bare Earfcn has two advantages. A null reference plainly means that nothing has been reported yet, without my having to know whether Earfcn is a class or a struct. The time stamp given when the value was reported also stays attached to it, so a derived composer can look at the element first and decide whether the value is too old to bring back. I expose it as a protected property with a private setter, in the same shape as the existing one for the latest element.

The alternative is to let CreateOutOfContext keep the old value inside the latest reference. I reject that because the guard in that method relies on the latest element being out of context after the first call, and the comment on CreateIfChanged relies on the same thing. Blurring that state would risk repeated out-of-context elements or swallowed values. Resuming automatically is no better: only the derived composer knows whether the return is to the same carrier, so it has to be an explicit call.

The new method, CreateFromLastValued, takes just a time stamp. It returns false without sending when there is no valued element, or when the latest element is still in context. Otherwise it passes the remembered value to Create and returns true. Going through Create means the resumed element is built and sent like any other, and both references move to it. The null test also covers the latest reference, because Create sets the two together and CreateOutOfContext only ever replaces the latest with another instance.

With the example above, Create with 1300 at t1, CreateOutOfContext at t2 and CreateFromLastValued at t3 now send 1300, then the element without a value, then 1300 again stamped t3, and the last call returns true. Calling it again straight away returns false and sends nothing, because the latest element is back in context. If 1850 is reported after that and goes out of context too, the next resume gives 1850 and not 1300. On a fresh composer the call returns false.

Nothing changes for composers that never call the new method. Create still sends the latest element unconditionally, and CreateOutOfContext gains only a comment. EpsServingCellDownlinkEarfcnComposer receives InternalDlMeasurementsEarfcn elements through its handler, and the element type itself is untouched. One assumption deserves a check: an element built with a value should report itself as in context, otherwise a second resume would send again. The present guard in CreateOutOfContext already leans on the same behaviour.

A test needs a small derived composer that exposes the protected members and records what is sent. It should pin down the fresh case, the still-in-context case, the resume with its new time stamp and old value, the immediate second resume, and the choice of the newer of two values. It should also confirm that the remembered element survives CreateOutOfContext, since everything else depends on that.

@@ -63,6 +63,11 @@
         /// </summary>
         private InternalDlMeasurementsEarfcn internalDlMeasurementsEarfcn;
 
+        /// <summary>
+        /// Field for the LastValuedInternalDlMeasurementsEarfcn property
+        /// </summary>
+        private InternalDlMeasurementsEarfcn lastValuedInternalDlMeasurementsEarfcn;
+
         #endregion fields
 
 
@@ -79,6 +84,7 @@
             // Sends unconditionally, even when the value equals the latest one. Callers that want
             // to suppress repeats use CreateIfChanged instead.
             LatestInternalDlMeasurementsEarfcn = (new InternalDlMeasurementsEarfcn(utcTime, ProviderInstanceIdentity, value));
+            LastValuedInternalDlMeasurementsEarfcn = LatestInternalDlMeasurementsEarfcn;
             Send(LatestInternalDlMeasurementsEarfcn);
         }
 
@@ -93,6 +99,8 @@
             if (LatestInternalDlMeasurementsEarfcn != null && LatestInternalDlMeasurementsEarfcn.InContext)
             {
                 LatestInternalDlMeasurementsEarfcn = new InternalDlMeasurementsEarfcn(utcTime, ProviderInstanceIdentity);
+                // The last valued reference is left as it is, so CreateFromLastValued can still
+                // bring the value back.
                 // The latest reference now holds an element without a value, so the next
                 // CreateIfChanged always sends.
                 Send(LatestInternalDlMeasurementsEarfcn);
@@ -117,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// If the LatestInternalDlMeasurementsEarfcn is out of context, creates the information element again
+        /// with the last known Earfcn value.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the item.</param>
+        /// <returns>True if an element was sent, false if no value is known or the latest element is still in context.</returns>
+        protected bool CreateFromLastValued(UtcTime utcTime)
+        {
+            // Create sets both references, so the latest one is never null when a valued one exists.
+            if (LastValuedInternalDlMeasurementsEarfcn == null
+                || LatestInternalDlMeasurementsEarfcn.InContext)
+            {
+                return false;
+            }
+
+            Create(utcTime, LastValuedInternalDlMeasurementsEarfcn.Value);
+            return true;
+        }
+
         #endregion Create methods
 
         #region Properties
@@ -134,6 +161,22 @@
             private set
             {
                 this.internalDlMeasurementsEarfcn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent InternalDlMeasurementsEarfcn instance that was sent with a value, or null if there is none.
+        /// </summary>
+        protected InternalDlMeasurementsEarfcn LastValuedInternalDlMeasurementsEarfcn
+        {
+            get
+            {
+                return this.lastValuedInternalDlMeasurementsEarfcn;
+            }
+
+            private set
+            {
+                this.lastValuedInternalDlMeasurementsEarfcn = value;
             }
         }
 
